When an applicant comes back from the payment website, the payments page quietly reloads its list and says nothing about whether the payment just made has turned up. The applicant has to remember the old list and compare, and if the payment is slow to register the only way to look again is to leave the page and return. After a return from starting a new payment, tell the applicant how many new payments are now listed, or that none is listed yet, and in that case let them check again on the spot. Ordinary visits and failed loads should show no extra message.

The new-payment button does one thing today: it pushes the web viewer. Its own summary says that going back returns here and OnAppearing reloads the list. OnAppearing awaits LoadPaymentsData under a loading dialog and then calls base.OnAppearing, so the load after a payment looks exactly like the load on a first visit. Nothing remembers that the applicant has just been away to pay, and that is the gap: the person most anxious about the content of the list gets the same silent rebinding as everyone else.

What the page lacks is a point of comparison. I want it to know how many payments its latest load bound, and how many there were when the applicant left to pay. Two nullable ints do that: loadedPayments and paymentsBeforeNew. Null carries real meaning in both, namely that the latest load produced no list, or that no new payment is awaited. A plain zero would not do, because an applicant with no payments yet is a perfectly good starting point, and probably the commonest one.

I compare counts rather than individual payments. Matching entries would need some identifying member of SchoolPayPaymentModel, and I would have to check which one is stable, whereas the size of the list is available as soon as it is deserialized. The weakness is that a count misses a new entry if an old one disappears at the same time, or if the server caps the length of the list. I think both are unlikely for payment records, but the cap still has to be checked. A count that falls is treated like an unchanged one: nothing new is listed.

Take an applicant with two payments who taps the button, pays and returns. Under the present lines the view is rebound to three entries and no message appears. Under the new lines paymentsBeforeNew is 2, loadedPayments becomes 3, and the alert says "1 new payment is listed." If the server still returns two, today's page again shows nothing, while the new page says that no new payment is listed yet and offers "Check Again" beside "Close". Check Again repeats the load under the same loading dialog and compares with 2 once more; Close drops the starting count, so later appearances stay quiet.

Failed loads need care, because a stale count would produce a false "not listed yet". LoadPaymentsData therefore clears loadedPayments before its connectivity test and sets it only after FlowItemsSource is assigned. A body of "null" makes the List copy throw before that point, so the count stays null too. ReportNewPayments then returns without a message and leaves paymentsBeforeNew alone, which means the next successful load can still answer the question. For the same reason the click handler falls back to the earlier starting count when the latest load failed, instead of overwriting it with null.

The applicant may also open the website and come back without paying. The page cannot tell that apart from a slow payment, so the wording has to suit both: it states what the list shows and adds a hint for someone who has just paid. I considered polling on a timer instead, but that would keep posting to the server for people who never paid. Asking leaves the decision with the applicant and costs one request per tap.

I put the question in OnAppearing, after the loading dialog is disposed, rather than inside LoadPaymentsData, so the alert never competes with that dialog and loading keeps its single job. The loop has a side effect: base.OnAppearing now runs once the applicant has finished checking. It already waits for the load today, so I see no harm in that. ApplicantHome creates the page with the parameterless constructor and a test asserts the page's type; neither is affected.

Tests should pin down the starting count of zero, one and several added payments, an unchanged count followed by each of the two answers, and a first visit that raises no new message. The case I would most want covered is a failed load straight after paying: no claim about new payments then, and a correct one when the next load succeeds.

@@ -19,6 +19,12 @@
 {
     public partial class ApplicPayments : ContentPage
     {
+        // Number of payments bound by the latest load; null if that load has not succeeded.
+        int? loadedPayments;
+        // Number of payments listed when the applicant left to make a new one; null when no new
+        // payment is awaited.
+        int? paymentsBeforeNew;
+
         public ApplicPayments()
         {
             InitializeComponent();
@@ -30,6 +36,8 @@
         /// </summary>
         private async void cmdNewPayment_Clicked(object sender, EventArgs e)
         {
+            // After a failed load the earlier starting count, if any, is still the right one.
+            paymentsBeforeNew = loadedPayments ?? paymentsBeforeNew;
             await Navigation.PushAsync(new WebsiteViewer("https://www.schoolpay.co.ug/payfees/default/select-channel", "Schoolpay"));
         }
 
@@ -42,14 +50,47 @@
                 cmdNewPayment.IsEnabled = false;
                 img_payment.IsEnabled = false;
             }
-            // Disposing the loading dialog closes it once LoadPaymentsData returns, whether the
-            // load succeeded or ended in an alert.
-            using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading Payments..."))
+            bool checkAgain;
+            do
             {
-                await LoadPaymentsData();
+                // Disposing the loading dialog closes it once LoadPaymentsData returns, whether the
+                // load succeeded or ended in an alert.
+                using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading Payments..."))
+                {
+                    await LoadPaymentsData();
+                }
+                checkAgain = await ReportNewPayments();
+            }
+            while (checkAgain);
+
+            base.OnAppearing();
+        }
+        /// <summary>
+        /// After a new payment was started, tells the applicant whether the list has grown since.
+        /// Returns true when the applicant asks for the list to be loaded again.
+        /// </summary>
+        async Task<bool> ReportNewPayments()
+        {
+            // A failed load keeps the starting count, so the next successful one can still report.
+            if (paymentsBeforeNew == null || loadedPayments == null)
+            {
+                return false;
             }
 
-            base.OnAppearing();
+            int added = loadedPayments.Value - paymentsBeforeNew.Value;
+            if (added > 0)
+            {
+                paymentsBeforeNew = null;
+                await DisplayAlert("New Payment", added == 1 ? "1 new payment is listed." : added + " new payments are listed.", "Ok");
+                return false;
+            }
+
+            bool checkAgain = await DisplayAlert("New Payment", "No new payment is listed yet. If you have just paid, please check again in a moment.", "Check Again", "Close");
+            if (!checkAgain)
+            {
+                paymentsBeforeNew = null;
+            }
+            return checkAgain;
         }
         /// <summary>
         /// The connectivity check comes first, so an offline attempt shows an alert and never
@@ -106,6 +147,7 @@
 
         async Task LoadPaymentsData()
         {
+            loadedPayments = null;
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
@@ -131,6 +173,7 @@
                             // both cases.
                             var payments = JsonConvert.DeserializeObject<List<SchoolPayPaymentModel>>(responseString);
                             lv_payments.FlowItemsSource = new List<SchoolPayPaymentModel>(payments);
+                            loadedPayments = payments.Count;
                         }
                         else
                         {
